The symbol 0 check for payline 1 repeats itself more than it should. The same highlight material is assigned line after line to neighbouring symbols and line segments, the outcome for Line1Part1 is written out in both reel 2 cases although it never differs, and the no-match condition is tested twice to choose between two follow-on checks. Please simplify this so each rule is stated once. Highlights, win amounts, the order of effects and the choice of follow-on check must stay as they are.

When the line matches, the method gives symb5, symb4 and symb3 the symb0spriteMaterial in three nearly identical statements, and a little later gives Line1Part5, Line1Part4 and Line1Part3 the line1normMaterial in three more. Only the target differs within each group. Someone changing the highlight has to edit every copy, and one missed copy leaves a single symbol or segment looking wrong, with nothing in the code to point at it.

The reel 2 branch hides a simpler rule. Both arms finish by setting Line1Part1 to line1inMaterial, so that segment does not depend on reel 2 at all; only Line1Part2 does, taking line1normMaterial on a match and line1inMaterial otherwise. The end of the method has a similar problem. Two separate statements each ask whether linecheck is 2000 and then split on nrwlines, one with below 23 and the other with above 22. A reader has to work out that these bounds are complementary before seeing that this is one either-or choice.

For the grouped assignments I use a small private static helper that takes one Material and any number of Renderer targets. Both groups share that shape, so one helper serves both. I considered a helper that handles a whole reel, setting its symbol, starting its animation and painting its segment together. That would interleave work which currently happens in stages: symbols first, then wline1 and newwin, then the Aniw coroutines, then dumminfo and the segments. StartCoroutine runs a coroutine up to its first yield straight away, so that order could matter, and I leave it intact. The single assignments to dumminfo and Line1Part2 stay direct, since a helper gains nothing there.

For the same reason I keep the second wline1 = 1 in the reel 2 branch. It looks redundant, but the Aniw coroutines for the other reels start between the two assignments. Whether any of them touches wline1 still has to be checked, and this cleanup does not need to depend on the answer. Line1Part1 moves to just after the branch, which is exactly when it is set today in either case.

The follow-on choice becomes one test of linecheck with an if and else on nrwlines inside. With linecheck at 2000 and nrwlines at 22, the present lines start checkscatter, and 22 > 22 is false, so checkline23 does not start; the new lines take the below-23 arm and do the same. With nrwlines at 23, both forms start only checkline23. With linecheck at 2, neither form starts anything. This relies on nrwlines being a whole number, which the existing comment about 22 or less and 23 or more supports.

Two fine points remain. Today the second condition is read after the scatter check has started, so it could only fire as well if checkscatter itself raised nrwlines past 22 before its first yield. That is probably never the case, and the comment describes an exclusive choice anyway. Also, the helper call looks up all three renderers before painting any, which differs only if one of those references is missing, and that fails in both forms.

The method is called without arguments elsewhere, including from the line 22 check when linecheck is 2000, and those calls need no change. A test should pin the materials of all five segments with and without a reel 2 match, the materials of the three symbols, and the follow-on check chosen at 22 and at 23. It should also confirm that a match starts neither follow-on check and that winpres still runs whenever newwin is above 0.

@@ -19,18 +19,14 @@
         {
             StartCoroutine(blinkwl01p1());
             initscript.linecheck = 2;
-            symb5.renderer.material = initscript.symb0spriteMaterial;
-            symb4.renderer.material = initscript.symb0spriteMaterial;
-            symb3.renderer.material = initscript.symb0spriteMaterial;
+            setsymb0l22material(initscript.symb0spriteMaterial, symb5.renderer, symb4.renderer, symb3.renderer);
             initscript.wline1 = 1;
             SlotMachine5.newwin += 600;
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
             dumminfo.renderer.material = initscript.symb0spriteMaterial;
-            Line1Part5.renderer.material = line1normMaterial;
-            Line1Part4.renderer.material = line1normMaterial;
-            Line1Part3.renderer.material = line1normMaterial;
+            setsymb0l22material(line1normMaterial, Line1Part5.renderer, Line1Part4.renderer, Line1Part3.renderer);
             AudioSource.PlayClipAtPoint(initscript.symb0snd, new Vector3(250, 0, 220), SlotMachine5.volume);
             // When reel 2 also matches, newwin totals 1200 and only Line1Part1 gets
             // line1inMaterial.
@@ -41,19 +37,38 @@
                 SlotMachine5.newwin += 600;
                 StartCoroutine(Aniw2p1());
                 Line1Part2.renderer.material = line1normMaterial;
-                Line1Part1.renderer.material = line1inMaterial;
             }
             else
             {
                 Line1Part2.renderer.material = line1inMaterial;
-                Line1Part1.renderer.material = line1inMaterial;
             }
+
+            // Line1Part1 gets line1inMaterial whether or not reel 2 matches.
+            Line1Part1.renderer.material = line1inMaterial;
         }
 
         // With no match, an nrwlines of 22 or less starts the scatter check, and 23 or more starts
         // the line-23 check.
-        if (initscript.linecheck == 2000 && SlotMachine5.nrwlines < 23) scatter.StartCoroutine(scatter.checkscatter());
-        if (initscript.linecheck == 2000 && SlotMachine5.nrwlines > 22) checkline23scr.StartCoroutine(checkline23scr.checkline23());
+        if (initscript.linecheck == 2000)
+        {
+            if (SlotMachine5.nrwlines < 23)
+            {
+                scatter.StartCoroutine(scatter.checkscatter());
+            }
+            else
+            {
+                checkline23scr.StartCoroutine(checkline23scr.checkline23());
+            }
+        }
         if (SlotMachine5.newwin > 0) winpres();
     }
+
+    // Gives every target the same highlight material, in the order they are passed.
+    private static void setsymb0l22material(Material material, params Renderer[] targets)
+    {
+        foreach (Renderer target in targets)
+        {
+            target.material = material;
+        }
+    }
 }
